Keyboard input in scripts and at the console is too limited. A "key" command can tap only one key, briefly. There is no way to send a shortcut such as ctrl+z, to hold a key for a chosen time, or to keep a modifier down while clicking or dragging. That rules out scripting shift-clicks, held arrow keys and undo/redo shortcuts. I want three things. First, key combinations with short modifier names. Second, an optional hold time on a key tap. Third, commands that keep keys down across later commands and let them go again.

Today the "key" case parses a[1] with Enum.Parse against KeyCode, ignoring case. It calls Host.KeyDown, waits 0.05 s, calls Host.KeyUp and waits another 0.05 s. Any tokens after the name are ignored, so "key space 0.5" behaves exactly like "key space". An input such as "ctrl+z" goes straight to Enum.Parse, which throws ArgumentException, and the catch prints "bad command: key ctrl+z (...)". One key down and up is the only keyboard gesture a script can express, so every shortcut and every modifier-plus-mouse gesture is out of reach.

I'm splitting this into two additions. The first lets "key" take a combination joined by '+', plus an optional third token giving the hold time in seconds. The second adds "keydown" and "keyup", which leave keys pressed across the commands that follow. With those, a shift-click becomes "keydown shift", "tap 100 200", "keyup". A held arrow is "keydown rightarrow", "wait 1", "keyup". Neither case can be built from the tap-style "key" alone.

Parsing a combination goes in a small helper next to At. It splits the token on '+' and resolves each part through a case-insensitive alias table first, then falls back to the same Enum.Parse call the current code uses. The aliases are ctrl, shift, alt, cmd, esc and enter. None of these shadows a real KeyCode name, so existing spellings like "LeftShift", "Escape" or "Plus" still resolve as before. The helper returns the whole array before anything is pressed. That matters: "keydown ctrl+shfit" throws on the typo before Host.KeyDown is ever called, so no half-pressed modifier is left behind. If I pressed each key as it was parsed, a bad name midway would leave the earlier keys down with nothing to release them.

I use plain Split('+') without RemoveEmptyEntries. A trailing or doubled plus, as in "ctrl+" or "+", then yields an empty part, and Enum.Parse on an empty string throws ArgumentException. The existing catch already reports that as a bad command, which is what "key +" does today. Dropping empty parts silently would turn "ctrl+" into a bare ctrl press, and that would hide a typo.

For "key", I press the keys in order, wait for the hold time, release them in reverse order, then wait 0.05 s as before. The hold defaults to 0.05. With one key and no third token, the sequence is KeyDown, Wait(0.05), KeyUp, Wait(0.05), the same calls in the same order as now. For example, "key space" still gives Space down for one 0.05 s wait and then up. "key ctrl+z" today prints a bad-command line and sends nothing. With this change it sends LeftControl down, Z down, 0.05 s of frames, Z up, LeftControl up, and then 0.05 s more. "key space 0.5" today is a 0.05 s tap. Afterwards Space stays down for about 0.5 s of frames. The hold is parsed with the invariant culture, like every other number in Run, and a bad value raises FormatException, which the catch reports. This is one visible change for old scripts: a stray third token after a key name used to be ignored and now has to be a number.

Releasing in reverse mirrors how a person lets go of a chord, and it keeps modifier-sensitive input code from seeing Z released after Ctrl is already up. Pressing every key before a single Wait, rather than waiting between presses, keeps the chord tight. The game sees all keys down on the same frame.

For "keydown" and "keyup", I need a record of what is held, so I'm adding a static List<KeyCode> field beside the other statics. A List keeps press order, which a plain "keyup" needs in order to release last-pressed first. "keydown" resolves its combination, skips any key already in the list so Host never gets a second KeyDown without a KeyUp between, then waits 0.05 s like the other input commands. "keyup name" releases the named keys in reverse and removes them from the list. A plain "keyup" snapshots the list with ToArray and releases every entry from the end. I take the snapshot because Remove runs inside the loop.

"keyup shift" when shift is not held still calls Host.KeyUp. I think that is harmless and simpler than refusing. A release that does nothing is less surprising than an error for tidying up. "keyup" with nothing held just waits one 0.05 s stretch.

I considered folding the held state into the existing "press"/"release" names, but those are mouse commands that take coordinates, and overloading them would make "release" ambiguous. I also considered extending "key" with a "down"/"up" sub-token. Separate "keydown" and "keyup" read more clearly in scripts and match the Host.KeyDown/Host.KeyUp pair they drive.

The switch shares one scope across its sections, so I'm choosing fresh local names. The key case gets keys and hold, the keyup case gets up, and loop variables get distinct names, so nothing collides with from, to, time or the drag loop's k. I'm removing the old single key local along with its Enum.Parse line. Its comment about case-insensitivity and ArgumentException moves to the new key case and the helper, where it still holds. The header comment at the top of the file should also mention combinations and held keys. Keys still held when the script ends are not released before quitting. The process exits right after the prefs are saved, so I'm leaving that alone.

A test should pin down five things. "key space" produces exactly one down and one up, with the same waits as before. "key ctrl+z" produces down LeftControl, down Z, up Z, up LeftControl in that order. "key ctrl+" and "key ctrl+nosuchkey" print a bad-command line and call neither KeyDown nor KeyUp. A "keydown shift" repeated twice sends one KeyDown. A plain "keyup" after "keydown ctrl" and "keydown shift" releases LeftShift before LeftControl and leaves nothing held.

@@ -3,7 +3,8 @@
  * or the console into a shared blocking queue, boots the scenes and runs the main loop. On each
  * pass the loop either runs one queued command or, when none is waiting, advances one real-time
  * frame. Each command drives Host's mouse, keyboard or text input and then calls Wait, which keeps
- * frames running so the game sees the input over time. When the input runs out, the thread queues
+ * frames running so the game sees the input over time. Keys can be sent as combinations such as
+ * ctrl+z, or kept down across later commands until let go. When the input runs out, the thread queues
  * "quit", and the prefs are saved once the loop sees Host.QuitRequested.
  */
 using System;
@@ -33,6 +34,24 @@
 	/// time spent in Boot.
 	/// </summary>
 	static double last;
+	/// <summary>
+	/// Keys put down by "keydown" and not yet let go, in the order they went down. A plain
+	/// "keyup" lets them all go, last pressed first.
+	/// </summary>
+	static readonly List<KeyCode> held = new List<KeyCode>();
+	/// <summary>
+	/// Short names accepted in key combinations, on top of Unity's own KeyCode names. The left
+	/// key is meant, so "ctrl" gives KeyCode.LeftControl. None of them is itself a KeyCode name.
+	/// </summary>
+	static readonly Dictionary<string, KeyCode> aliases = new Dictionary<string, KeyCode>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ "ctrl", KeyCode.LeftControl },
+		{ "shift", KeyCode.LeftShift },
+		{ "alt", KeyCode.LeftAlt },
+		{ "cmd", KeyCode.LeftCommand },
+		{ "esc", KeyCode.Escape },
+		{ "enter", KeyCode.Return },
+	};
 
 	public static int Main(string[] args)
 	{
@@ -106,6 +125,22 @@
 		// Parses with the invariant culture so "12.5" reads the same in every locale. A missing
 		// token throws IndexOutOfRangeException, which Run catches.
 		return new Vector2(float.Parse(a[i], CultureInfo.InvariantCulture), float.Parse(a[i + 1], CultureInfo.InvariantCulture));
+	}
+
+	static KeyCode[] Keys(string combo)
+	{
+		// "ctrl+shift+z" gives LeftControl, LeftShift, Z in that order. Names are
+		// case-insensitive. A name that is neither an alias nor a KeyCode, or an empty part as in
+		// "ctrl+", throws ArgumentException, which Run catches. The whole combination is read
+		// before any key goes down, so a bad name presses nothing.
+		string[] names = combo.Split('+');
+		KeyCode[] keys = new KeyCode[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			KeyCode k;
+			keys[i] = aliases.TryGetValue(names[i], out k) ? k : (KeyCode)Enum.Parse(typeof(KeyCode), names[i], true);
+		}
+		return keys;
 	}
 
 	static void Run(string line)
@@ -147,10 +182,31 @@
 					Host.MouseButton(false); Wait(0.05);
 					break;
 				case "key":
-					// Case-insensitive, so "key space" gives KeyCode.Space. An unknown name throws
-					// ArgumentException, which the catch reports.
-					KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), a[1], true);
-					Host.KeyDown(key); Wait(0.05); Host.KeyUp(key); Wait(0.05);
+					// "key space" taps Space. "key ctrl+z" presses the keys in order and lets them
+					// go in reverse. A third token holds them that long, so "key space 0.5" keeps
+					// Space down for 0.5 s; without it they are held for 0.05 s.
+					KeyCode[] keys = Keys(a[1]);
+					double hold = a.Length > 2 ? double.Parse(a[2], CultureInfo.InvariantCulture) : 0.05;
+					foreach (KeyCode pressed in keys) Host.KeyDown(pressed);
+					Wait(hold);
+					for (int n = keys.Length - 1; n >= 0; n--) Host.KeyUp(keys[n]);
+					Wait(0.05);
+					break;
+				case "keydown":
+					// Keeps keys down across the commands that follow, for a shift-click or a held
+					// arrow. A key already held is not pressed again.
+					foreach (KeyCode down in Keys(a[1]))
+					{
+						if (!held.Contains(down)) { Host.KeyDown(down); held.Add(down); }
+					}
+					Wait(0.05);
+					break;
+				case "keyup":
+					// "keyup shift" lets go of the named keys, last named first. A plain "keyup"
+					// lets go of every held key, last pressed first.
+					KeyCode[] up = a.Length > 1 ? Keys(a[1]) : held.ToArray();
+					for (int n = up.Length - 1; n >= 0; n--) { Host.KeyUp(up[n]); held.Remove(up[n]); }
+					Wait(0.05);
 					break;
 				case "scroll": Host.Scroll(float.Parse(a[1], CultureInfo.InvariantCulture)); Wait(0.05); break;
 				// Takes the raw line from its sixth character on, so spaces inside the text
